The bottom tab bar shows a shortened label for many pages, and nothing on the page's view model tells the user what was cut. A tab also gives no hint that its page opens a separate window, and an unavailable page with no reason set has no explanation at all. Give the tab bar a tooltip text per page: the full title when the label is shortened, a note when the page opens its own window, and the reason when it is unavailable, or a general line if none was given. There should be no tooltip when there is nothing to add. It must follow availability changes, and the existing tip must stay as it is.

The tab bar gets its text from TabLabel, which looks the title up in TabLabels and falls back to the full title when there is no entry. For a page such as "Basic Logging" the tab therefore reads "Basic". The full name is still held in Title, but no member says that the label is a shortened one or offers the missing words in a form a tooltip can bind to. A view could compare the two strings itself, but that puts knowledge of the label table into markup, where it does not belong.

The only tip available today is UnavailableTip, and it answers a narrower question. It returns the reason when IsAvailable is false and UnavailableReason has at least one character, and null otherwise. An available page never gets a tip from it, and an unavailable page with no reason text gets none either. That second case is the awkward one: changing IsAvailable raises NavOpacity, so the item probably looks different, yet nothing says why.

OpensOwnWindow is the third fact the tab keeps to itself. The main window view model creates "Live/Log Viewer" with opensOwnWindow: true, so selecting that tab probably behaves differently from its neighbours. A short line in a tooltip is a cheap way to say so beforehand, and the flag is already here to drive it.

I want one new nullable string, TabTip, that gathers these facts in a fixed order, one per line: title, window note, availability. Title comes first because it identifies the page, and the availability line comes last because it is the only part that changes while the program runs. If no line applies, the property returns null and not a blank string, which follows the convention UnavailableTip already documents for bindings. A small private member, HasShortTabLabel, compares TabLabel with Title, so the rule for "shortened" sits next to the label it describes.

The obvious alternative is to widen UnavailableTip so that it also carries the title and the window note. I decide against it. Its name and comment promise null for available pages, and any view bound to it, probably a navigation list that already shows full titles, would start showing redundant text. Leaving that expression untouched and having TabTip read from it keeps the two consistent: whenever UnavailableTip has a reason, TabTip shows exactly that reason, and only when it is null on an unavailable page does the general sentence "Not available right now" step in.

Take "Basic Logging" while it is available. At present UnavailableTip is null and the short label "Basic" is all the tab can offer. With the new property TabTip is "Basic Logging". If IsAvailable then becomes false with no reason text, UnavailableTip is still null, but TabTip becomes "Basic Logging" followed on the next line by "Not available right now". Once the reason is set to "Connect first", UnavailableTip returns that text and TabTip's second line becomes "Connect first" in place of the general one.

"Live/Log Viewer" exercises the other flag. Its label is "Viewer", so while it is available the present lines give a null UnavailableTip, whereas TabTip gives "Live/Log Viewer" and then "Opens in its own window". A page whose title has no label entry, which does not open its own window and is available, gets null from both, so its tab stays free of a tooltip that would only repeat what is already on it.

Change notification is the part that is easy to forget. TabTip depends on IsAvailable and, through UnavailableTip, on UnavailableReason, so both NotifyPropertyChangedFor attributes have to name it; otherwise a bound tooltip would keep its old text after a page is switched off. Title, TabLabel and OpensOwnWindow have no setters, so they need no notification. Setting a reason while the page is available raises TabTip although its value does not change, which is harmless and is what already happens with UnavailableTip. The comment on the reason field says it only raises UnavailableTip, and the header names the raised members too, so both need new wording.

One edge I leave alone is a reason made only of spaces. UnavailableTip tests the length and not the content, so it passes such text through, and TabTip shows it as well. Treating it differently in the new property would let the two tips disagree about whether a reason exists. The lines are joined with a plain "\n", which a text tooltip should render as separate lines; the tab bar view still has to bind to the property before anyone sees it.

Tests should pin the null result for an available page with an unshortened label and no own window, the title alone for "Basic Logging", and the title plus window note for "Live/Log Viewer". They should also cover an unavailable page with and without a reason, check that UnavailableTip is still null in the case without one, and assert that setting IsAvailable and setting UnavailableReason each raise PropertyChanged for TabTip.

@@ -1,9 +1,11 @@
 /*
  * Wraps one navigation page with its title, glyph, page view model and whether it opens its own
  * window, plus availability state that other code sets. Changes to IsAvailable and
- * UnavailableReason also raise NavOpacity and UnavailableTip, so bound views refresh together. For
- * the bottom tab bar, the title is the key into two static tables: a shorter label and a line
- * icon. When a title has no entry, the full title is used as the label and there is no icon.
+ * UnavailableReason also raise the properties computed from them (NavOpacity, UnavailableTip and
+ * TabTip), so bound views refresh together. For the bottom tab bar, the title is the key into two
+ * static tables: a shorter label and a line icon. When a title has no entry, the full title is used
+ * as the label and there is no icon. TabTip is the tab bar's tooltip and carries what the tab
+ * itself leaves out.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,18 +17,29 @@
 public sealed partial class NavPageViewModel : ObservableObject
 {
     /// <summary>
-    /// Raises NavOpacity and UnavailableTip as well, since both are computed from this flag.
+    /// Raises NavOpacity, UnavailableTip and TabTip as well, since all are computed from this flag.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(NavOpacity), nameof(UnavailableTip))]
+    [NotifyPropertyChangedFor(nameof(NavOpacity), nameof(UnavailableTip), nameof(TabTip))]
     private bool _isAvailable = true;
 
     /// <summary>
-    /// Only raises UnavailableTip; the reason text is shown only while the page is unavailable.
+    /// Raises UnavailableTip and TabTip; the reason text is shown only while the page is
+    /// unavailable.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(UnavailableTip))]
+    [NotifyPropertyChangedFor(nameof(UnavailableTip), nameof(TabTip))]
     private string _unavailableReason = "";
+
+    /// <summary>
+    /// TabTip line for a page that opens outside the main window, such as "Live/Log Viewer".
+    /// </summary>
+    private const string OwnWindowNote = "Opens in its own window";
+
+    /// <summary>
+    /// TabTip line for an unavailable page with no reason text, so a dimmed tab is always explained.
+    /// </summary>
+    private const string UnavailableNote = "Not available right now";
 
     /// <summary>
     /// Keys must match the constructor's title exactly. For example, "Basic Logging" gives "Basic",
@@ -78,6 +91,29 @@
     /// </summary>
     public string? UnavailableTip => !IsAvailable && UnavailableReason.Length > 0 ? UnavailableReason : null;
 
+    /// <summary>
+    /// Tooltip for the bottom tab bar, one line per fact the tab itself leaves out: the full title
+    /// if the label is shortened, a note if the page opens its own window, and why the page is
+    /// unavailable. For example, "Live/Log Viewer" is labelled "Viewer", so its tip is the full
+    /// title followed by the window note. Null when there is nothing to add, so a binding gets no
+    /// empty tip.
+    /// </summary>
+    public string? TabTip
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (HasShortTabLabel)
+                lines.Add(Title);
+            if (OpensOwnWindow)
+                lines.Add(OwnWindowNote);
+            // Unlike UnavailableTip, an unavailable page gets a line here even without a reason.
+            if (!IsAvailable)
+                lines.Add(UnavailableTip ?? UnavailableNote);
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
+    }
+
     public string Title { get; }
     public string Glyph { get; }
     /// <summary>
@@ -85,6 +121,11 @@
     /// </summary>
     public Geometry? TabIcon => TabIcons.TryGetValue(Title, out var g) ? g : null;
     public string TabLabel => TabLabels.TryGetValue(Title, out var l) ? l : Title;
+    /// <summary>
+    /// True when the tab shows something other than the full title. The title is fixed, so this
+    /// never changes and needs no notification.
+    /// </summary>
+    private bool HasShortTabLabel => TabLabel != Title;
     public ViewModelBase Page { get; }
     public bool OpensOwnWindow { get; }
 
